Deleting a signature definition with its locations, moving a location to another definition, and deleting a signature type all commit the transaction even after rolling it back. The two deletes also choose their path from a count read before any transaction starts, so a row stored in between can be left orphaned or make a valid delete fail. A failed change should be rolled back and nothing more. A delete should succeed when no dependent rows remain and exactly one parent row went, even if the number of dependents shifted meanwhile. Signatures and the meaning of the results stay.

Three methods here change more than one table and use a transaction for it: DeleteSignatureDefinitionAndRelatedLocations, UpdateSignatureLocationAndLinkNewDef and DeleteSignatureType. Each opens the transaction itself, works out whether the steps went well, and calls Rollback when they did not. In all three, transaction.Commit() then stands after the if and else, so it runs on both paths. A failed change is rolled back and then committed.

What that second call does depends on DatabaseTransaction. It may ignore a commit on a finished transaction, or it may throw, and which of the two still has to be checked. If it throws, a caller who should get false gets an exception instead. If it is silent, the code works only by the goodwill of that class. Either way the intent is plain: a transaction should end once, by one call or the other.

The second weakness is in the two deletes. DeleteSignatureDefinitionAndRelatedLocations reads GetSignatureLocationImgCount first and, if it is zero, removes the definition without a transaction and without touching locations. DeleteSignatureType does the same with GetStoredUserSignatureCount. The count is already old when the delete runs, and in the zero case nothing looks at the dependent rows again.

Take signature type 5 with no stored signatures. The count reads 0, another user stores a signature of that type, and then RemoveSignatureType(5) returns 1. The method returns true while a stored signature now points at a type that is gone. Under the new lines the stored signatures are always cleared first, so that row is removed along with the type, and the count that follows has to be 0 before the type goes.

The type delete can also fail for no good reason. Say the count reads 3 and a fourth signature is stored before the removal. RemoveStoredUserSignature(5) returns 4, 4 is not equal to 3, and the rollback path runs, although every dependent row was in fact cleared. With the new order the removal takes 4, the count afterwards is 0, the type removal returns 1, and the result is true. The same holds if one of the three vanishes early: 2 against 3 fails today and is harmless afterwards.

So I turn the question round. Instead of asking how many dependents there were and comparing, I remove them and ask whether any are left. That is the condition that matters for the parent row, and it covers the case with dependents and the case without in one path. The old split into a transactional branch and a plain branch has no purpose once the removal may find nothing to remove.

For ending the transaction I want one place that decides. A private RunInTransaction takes the steps as a Func<bool>, opens the transaction through ObtainDatabaseTransaction, commits when the steps return true and rolls back when they return false, and hands the same value back. Func comes from System, so nothing new is imported. I could instead move Commit into the success branch of each method, which is a smaller change, but then the rule lives in three copies, and a fourth multi-table change could easily repeat today's mistake.

Moving a location needs a little care because the method has an out parameter, sli, and a lambda may not use one. That is no obstacle: sli is set to null before the transaction and filled from GetSignatureLocationImg after it, so neither use falls inside the steps. The other parameters are ordinary ones and can be captured, as can definitionChanged, which is computed before anything is updated and must stay that way.

Within the move, the conditions remain as they are. The location update must report more than zero rows. If the definition changed and the old one has no locations left, exactly one definition row must be removed. Suppose a location moves from definition 7 to 9, it was the last one on 7, and the removal of 7 returns 0. Today the code calls Rollback and then Commit and heads for false. Afterwards the steps return false, Rollback is the only call, and the location is back on 7 when sli is read.

One path of the move does end differently. When the location update touches no row, the present code commits a transaction in which nothing happened and returns false. The new steps return false there too, so the transaction is rolled back instead. There is nothing to keep or to lose, the result is the same, and having false always mean rollback is worth more than preserving an empty commit.

The guards at the top of the deletes stay. A definition number of zero or less still returns false without a database call, and type numbers 2 and below are still refused before anything is opened. What does change in cost is the delete without dependents: it now opens a transaction and issues a removal that finds nothing, plus a count. For an administrative delete that is probably negligible, and it is the price of not trusting an old count.

A side benefit sits in the same path. Without dependents, a parent removal that reports something other than 1 returns false today, yet whatever it did remains, since no transaction is there to undo it. Afterwards that outcome is rolled back like every other failure. I do not claim full isolation, though: a row stored by someone else after the final count can still slip in, depending on the isolation level the context uses. The window is narrower, not closed. If the steps throw, the using block disposes the transaction as it does now.

Comments have to follow the code. The summary on the definition delete says at least one location must be removed, and the one on the type delete says the removed count must match the count read first; both become false and need the new condition. The constructor and the public signatures are untouched, so the factory that builds this adapter from a data source and a context carries on unchanged.

Tests can use a fake context that records calls. For each of the three methods I would pin that a failure gives one Rollback and no Commit, and a success one Commit and no Rollback. For the deletes, a dependent count still above zero after the removal must return false without the parent removal being called, no dependents at all must still succeed, and four removed rows must be as good as three. For the move, I would pin the last-location case with a parent removal of 0 and of 1, and a location update that touches no row.

@@ -48,6 +48,27 @@
         }
 
         /// <summary>
+        /// Runs the steps inside one transaction and returns their result. True commits; false
+        /// rolls back everything they did, and no commit follows the rollback.
+        /// </summary>
+        private bool RunInTransaction(Func<bool> steps)
+        {
+            using (DatabaseTransaction transaction = this._context.ObtainDatabaseTransaction())
+            {
+                bool succeeded = steps();
+                if (succeeded)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+                return succeeded;
+            }
+        }
+
+        /// <summary>
         /// The four keys together pick one instance: document, revision, file type and signature
         /// definition. No match returns null without calling ConvertTo.
         /// </summary>
@@ -143,40 +164,22 @@
         }
 
         /// <summary>
-        /// Returns false for ids of zero or less without touching the database. When locations
-        /// exist, they and the definition are removed together in one transaction; success needs at
-        /// least one location removed and exactly one definition removed.
+        /// Returns false for ids of zero or less without touching the database. Otherwise the
+        /// locations and the definition are removed together in one transaction; success needs no
+        /// location left and exactly one definition removed.
         /// </summary>
         public bool DeleteSignatureDefinitionAndRelatedLocations(Session session, long sigDefNum)
         {
             bool deleted = false;
             if (sigDefNum > 0L)
             {
-                if (this._context.GetSignatureLocationImgCount(sigDefNum) > 0L)
-                {
-                    using (DatabaseTransaction transaction = this._context.ObtainDatabaseTransaction())
-                    {
-                        // The && short-circuits, so the definition is removed only after at least
-                        // one location row was removed. Example: a count of 2 read first, location
-                        // removal returns 2 and definition removal returns 1, so deleted is true.
-                        // If definition removal returns 0, the rollback branch runs.
-                        if ((this._context.RemoveSignatureLocationImageByDef(sigDefNum) > 0L) && (this._context.RemoveSignatureDefinitionByDef(sigDefNum) == 1L))
-                        {
-                            deleted = true;
-                        }
-                        else
-                        {
-                            transaction.Rollback();
-                        }
-                        transaction.Commit();
-                    }
-                }
-                else
-                {
-                    // With no locations there is nothing to keep in step, so the definition is
-                    // removed without a transaction.
-                    deleted = this._context.RemoveSignatureDefinitionByDef(sigDefNum) == 1L;
-                }
+                deleted = this.RunInTransaction(() =>
+                {
+                    // The removal may find no locations. The count runs after it, and the &&
+                    // short-circuits, so the definition is removed only when no location is left.
+                    this._context.RemoveSignatureLocationImageByDef(sigDefNum);
+                    return (this._context.GetSignatureLocationImgCount(sigDefNum) == 0L) && (this._context.RemoveSignatureDefinitionByDef(sigDefNum) == 1L);
+                });
             }
             return deleted;
         }
@@ -236,7 +239,7 @@
             // false, and the old definition is never checked.
             bool definitionChanged = sigLocImg.SignatureDefinitionID != sigDefNum;
             sli = null;
-            using (DatabaseTransaction transaction = this._context.ObtainDatabaseTransaction())
+            succeeded = this.RunInTransaction(() =>
             {
                 signaturelocationimg sigLocImgObj = new signaturelocationimg
                 {
@@ -257,24 +260,14 @@
                     // this one location, the count is 0 and definition 7 is removed.
                     if (definitionChanged && (this._context.GetSignatureLocationImgCount(sigLocImg.SignatureDefinitionID) == 0L))
                     {
-                        // Exactly one definition row must go. Any other count takes the rollback
-                        // branch, and the result stays false.
-                        if (this._context.RemoveSignatureDefinitionByDef(sigLocImg.SignatureDefinitionID) == 1L)
-                        {
-                            succeeded = true;
-                        }
-                        else
-                        {
-                            transaction.Rollback();
-                        }
+                        // Exactly one definition row must go. Any other count rolls back the
+                        // location update as well, and the result stays false.
+                        return this._context.RemoveSignatureDefinitionByDef(sigLocImg.SignatureDefinitionID) == 1L;
                     }
-                    else
-                    {
-                        succeeded = true;
-                    }
+                    return true;
                 }
-                transaction.Commit();
-            }
+                return false;
+            });
             // Read after the transaction, so sli reflects the database whatever the outcome.
             sli = this._context.GetSignatureLocationImg(sigLocImg.SignatureLocationNum);
             return succeeded;
@@ -486,39 +479,21 @@
 
         /// <summary>
         /// Type numbers 2 and below are never deleted. Stored user signatures of the type are
-        /// removed with it in one transaction, and the count removed must match the count read
-        /// first.
+        /// removed with it in one transaction; success needs none of them left and exactly one
+        /// type removed.
         /// </summary>
         public bool DeleteSignatureType(long signatureTypeNum)
         {
             bool deleted = false;
             if (signatureTypeNum > 2L)
             {
-                long storedSignatureCount = this._context.GetStoredUserSignatureCount(signatureTypeNum);
-                if (storedSignatureCount > 0L)
-                {
-                    using (DatabaseTransaction transaction = this._context.ObtainDatabaseTransaction())
-                    {
-                        // The removed count must equal the count read before the transaction.
-                        // Example: 3 read, 3 removed, and 1 type removed gives true. If only 2 are
-                        // removed, because rows changed in between, the rollback branch runs.
-                        if ((this._context.RemoveStoredUserSignature(signatureTypeNum) == storedSignatureCount) && (this._context.RemoveSignatureType(signatureTypeNum) == 1L))
-                        {
-                            deleted = true;
-                        }
-                        else
-                        {
-                            transaction.Rollback();
-                        }
-                        transaction.Commit();
-                    }
-                }
-                else
-                {
-                    // With no stored signatures of this type, only the type row is removed.
-                    // Success means exactly one row.
-                    deleted = this._context.RemoveSignatureType(signatureTypeNum) == 1L;
-                }
+                deleted = this.RunInTransaction(() =>
+                {
+                    // How many stored signatures go does not matter, only that none is left when
+                    // the type itself is removed.
+                    this._context.RemoveStoredUserSignature(signatureTypeNum);
+                    return (this._context.GetStoredUserSignatureCount(signatureTypeNum) == 0L) && (this._context.RemoveSignatureType(signatureTypeNum) == 1L);
+                });
             }
             return deleted;
         }
